A misconfigured inventory scene fails with nothing more than a bare NullReferenceException. A missing or renamed slot button or a missing Button component, an unassigned panel or player, or a player without an Animator all fail this way. None of these messages say which object or field is at fault. A slot without an Image only fails once that item is collected and the panel is opened, and it leaves interactions disabled while the panel's state flag is wrong. Setup problems should be reported when the scene wakes, with messages that name the slot, component or field that needs fixing.

Awake fills `_inventoryButtons` with fifteen separate `GameObject.Find("ItemNButton").GetComponent<Button>()` calls. If a slot is renamed, deleted or inactive, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The only clue to which of the fifteen failed is a line number. If the object exists but has no Button component, nothing fails in Awake. A null goes into the array and the failure only shows up later.

That later failure is the worse one. `GetPlayerInventory` calls `_inventoryButtons[i].GetComponent<Image>().enabled = true` for each collected item. A null slot, or a slot without an Image, throws there. It runs inside the opening branch of `ChangeInventoryViewState`, after `GameManager.DisableInteractions()` and `inventoryView.SetActive(true)`, but before `GameManager.inventoryExpanded = true`. The panel ends up open with interactions disabled and the shared flag still false. The next click takes the opening branch again instead of closing. Take a slot object that has lost its Image, with the Wrench collected, at index 6. Today the scene loads cleanly and the first opening breaks the game state. After the change, Awake stops with a MissingComponentException saying that slot 'Item7Button' has no Image component to show the collected item.

The serialized references have the same problem. If `inventoryView` is unassigned, `inventoryView.SetActive(false)` throws. If `player` is unassigned, `player.GetComponent<Animator>()` throws. If the player has no Animator, `_anim` is null and every click that would open the panel fails on `_anim.SetBool` before the panel opens. None of these messages name the field or object involved.

I am putting the slot lookup into one helper that takes the object name. It throws a MissingReferenceException if the object is not found, and a MissingComponentException if the Button or the Image is missing. Each message quotes the slot name. The not-found message also says the object must be active when this component wakes, because `GameObject.Find` ignores inactive objects. That is the likeliest reason a slot that plainly exists in the hierarchy is not found. The fifteen copied lines become a loop that builds "Item" + (i + 1) + "Button". For i = 0 that is "Item1Button" and for i = 14 it is "Item15Button", the same names in the same indices as today. The comment about running these lookups before the panel is deactivated stays true, because the loop sits where the fifteen lines were.

I considered having the helper log the error and return null so the rest of the scene keeps working. That would only move the crash into `GetPlayerInventory`, with the half-opened panel described above. Avoiding that would need null checks in all fifteen branches there. Throwing from Awake keeps the current shape: Awake already stops at the first missing slot today, only with a useless message. Unity logs exceptions from Awake with the full message, so the name reaches the console either way. I use the exception types from UnityEngine (MissingReferenceException, MissingComponentException, UnassignedReferenceException) because they are the ones Unity itself uses for these cases, and the file already imports that namespace.

For the serialized fields, `inventoryView` is checked just before it is deactivated. The check throws an UnassignedReferenceException naming the field and this object's `name`. `player` is checked next, and the Animator right after `GetComponent<Animator>()`. The Animator message names the player object, so the fix is obvious. The order matters a little. The panel is still hidden before the player checks run, so a missing Animator leaves the scene with the panel closed, which matches `inventoryExpanded` being false. A missing slot still stops Awake before the panel is hidden, as it does today.

Checking the Image in Awake is the one behaviour change a scene author will notice. A slot without an Image used to be harmless until its item was collected, and now it fails at startup. Every one of the fifteen slots is read for its Image in `GetPlayerInventory`, so no slot can legitimately lack one. Failing early is the point of the task.

Two comments need updating. The file header says Awake looks up the buttons and then hides the panel, and should now say it stops with an exception naming what is missing. The summary on `GetPlayerInventory` should record that Awake has already guaranteed an Image on every slot, which is why the lookups there need no checks. The slot-order comment inside that method stays as it is.

Callers that add this component and assign the fields work as before. The slot array holds the same buttons at the same indices, and `ChangeInventoryViewState` is unchanged. A component added before its fields are assigned already fails in Awake today. It now fails with a message naming `inventoryView` instead of a bare null reference.

A play-mode test should load a scene with all fifteen slots and the references assigned, and confirm that Awake succeeds and the panel starts hidden. Then it should cover the failures one at a time: rename "Item7Button" and expect a MissingReferenceException mentioning that name. Remove the Image from one slot and expect a MissingComponentException naming it. Unassign `player`, and separately remove its Animator, and check that the message names the field or object in each case.

@@ -1,6 +1,7 @@
 /*
  * Toggles the inventory panel from the button on this object and shows images for the items
- * collected. Awake looks up fifteen slot buttons by name and then hides the panel. Each opening
+ * collected. Awake looks up fifteen slot buttons by name, stopping with an exception that names any
+ * missing slot, component or reference, and then hides the panel. Each opening
  * stops the walking animation, disables interactions and fills the images from collectedItems.
  * GameManager.inventoryExpanded is shared with ChangeInteraction's use button, so the panel state
  * stays the same whichever script opened it.
@@ -35,26 +36,60 @@
             _inventoryButtons = new Button[15];
             // These lookups run before the panel is deactivated below, because GameObject.Find
             // finds only active objects; moving that line above them would make them fail.
-            _inventoryButtons[0] = GameObject.Find("Item1Button").GetComponent<Button>();
-            _inventoryButtons[1] = GameObject.Find("Item2Button").GetComponent<Button>();
-            _inventoryButtons[2] = GameObject.Find("Item3Button").GetComponent<Button>();
-            _inventoryButtons[3] = GameObject.Find("Item4Button").GetComponent<Button>();
-            _inventoryButtons[4] = GameObject.Find("Item5Button").GetComponent<Button>();
-            _inventoryButtons[5] = GameObject.Find("Item6Button").GetComponent<Button>();
-            _inventoryButtons[6] = GameObject.Find("Item7Button").GetComponent<Button>();
-            _inventoryButtons[7] = GameObject.Find("Item8Button").GetComponent<Button>();
-            _inventoryButtons[8] = GameObject.Find("Item9Button").GetComponent<Button>();
-            _inventoryButtons[9] = GameObject.Find("Item10Button").GetComponent<Button>();
-            _inventoryButtons[10] = GameObject.Find("Item11Button").GetComponent<Button>();
-            _inventoryButtons[11] = GameObject.Find("Item12Button").GetComponent<Button>();
-            _inventoryButtons[12] = GameObject.Find("Item13Button").GetComponent<Button>();
-            _inventoryButtons[13] = GameObject.Find("Item14Button").GetComponent<Button>();
-            _inventoryButtons[14] = GameObject.Find("Item15Button").GetComponent<Button>();
+            for (int i = 0; i < _inventoryButtons.Length; i++)
+            {
+                _inventoryButtons[i] = FindInventoryButton("Item" + (i + 1) + "Button");
+            }
 
             // Starts the scene with the panel closed, matching inventoryExpanded being false.
+            if (inventoryView == null)
+            {
+                throw new UnassignedReferenceException(
+                    "InventoryButtonHandler on '" + name + "' has no inventoryView assigned; the inventory panel cannot be shown or hidden.");
+            }
             inventoryView.SetActive(false);
 
+            if (player == null)
+            {
+                throw new UnassignedReferenceException(
+                    "InventoryButtonHandler on '" + name + "' has no player assigned; its walking animation cannot be stopped.");
+            }
             _anim = player.GetComponent<Animator>();
+            if (_anim == null)
+            {
+                throw new MissingComponentException(
+                    "Player '" + player.name + "' has no Animator, which InventoryButtonHandler on '" + name + "' needs to stop walking.");
+            }
+        }
+
+
+        /// <summary>
+        /// Finds a slot button by name and checks it carries the Button and Image the inventory uses,
+        /// naming the slot in the exception otherwise.
+        /// </summary>
+        Button FindInventoryButton(string buttonName)
+        {
+            GameObject buttonObject = GameObject.Find(buttonName);
+            if (buttonObject == null)
+            {
+                throw new MissingReferenceException(
+                    "Inventory slot '" + buttonName + "' was not found. It must exist and be active when '"
+                    + name + "' wakes, since GameObject.Find ignores inactive objects.");
+            }
+
+            Button button = buttonObject.GetComponent<Button>();
+            if (button == null)
+            {
+                throw new MissingComponentException("Inventory slot '" + buttonName + "' has no Button component.");
+            }
+
+            if (button.GetComponent<Image>() == null)
+            {
+                throw new MissingComponentException(
+                    "Inventory slot '" + buttonName + "' has no Image component to show the collected item.");
+            }
+
+            return button;
         }
 
 
@@ -100,6 +135,7 @@
 
         /// <summary>
         /// Images are only switched on here, so an image never turns off while this object exists.
+        /// Awake has already checked that every slot carries an Image, so these lookups are not null.
         /// </summary>
         void GetPlayerInventory()
         {
